A new free-challenge wait started within about a second of the last one ending can be wrongly marked ready, while the panel keeps its old countdown look. A running wait must stay running, asking for the remaining time must only return text, and marking the challenge ready must always refresh the panel.

The free-challenge wait can end along two paths today. While IsFreeTime is 0, Update asks CheckTime, and once the stored moment has passed it shows challengeFree, hides the countdown, sets the flag to 1 and calls UpdateInfo. Separately, GetCoolTime, which should only format the remaining time, schedules UpdateVideoTimeAndButton one second ahead whenever its text reads 00:00:00. As Update keeps asking while the text reads zero, several of these calls can queue up, and each sets the flag to 1 without looking at the stored date.

Take a wait ending at 12:30:00. At 12:29:59.9 the text is already 00:00:00, so a call is queued for about 12:30:00.9. Update ends the wait properly at 12:30:00. If the player uses the free challenge at 12:30:00.5, the controller calls ResetTime and the flag presumably returns to 0. The queued call then sets it to 1 although the new wait has barely begun. Polling stops because the flag is no longer 0, and nothing refreshes the panel, so the countdown would freeze. Invoke follows scaled game time, so a paused game can stretch that window.

I want the polling in Update to be the only thing that notices the end. It already does so from the stored date, which makes the delayed call redundant. Having the queued call check CheckTime first would also protect the new wait, but it would keep a formatter with a side effect and a pile of pointless calls. UpdateVideoTimeAndButton is public, so I keep it and give it the whole ready step, flag and panel together, with Update calling it. Anyone calling it directly still gets the flag set, and now gets a matching panel too.

In the example, nothing is pending at 12:30:00.9 any more, so the flag stays 0 and the new countdown runs on. The text for the last fraction of a second is still 00:00:00. A test should read GetCoolTime with under a second left, start a new wait, let more than a second pass and check that IsFreeTime is still 0. A second one should set a past date and check that one Update sets the flag to 1 and hides the countdown.

@@ -230,15 +230,12 @@
     void Update()
     {
         // This timer is only polled while a wait is running. Once IsFreeTime is 1, the block is
-        // skipped until the flag is set back to 0.
+        // skipped until the flag is set back to 0. Nothing else in this class ends the wait.
         if (PlayerInfoData.IsFreeTime == 0)
         {
             if (CheckTime())
             {
-                challengeFree.SetActive(true);
-                countTime.SetActive(false);
-                PlayerInfoData.IsFreeTime = 1;
-                UpdateInfo();
+                UpdateVideoTimeAndButton();
             }
             else
             {
@@ -336,18 +333,14 @@
             m = "0" + minute.ToString();
         if (sec >= 0 && sec < 10)
             s = "0" + sec.ToString();
-        string result = h + ":" + m + ":" + s;
-        // Once the padded text reads 00:00:00, UpdateVideoTimeAndButton sets the flag one second
-        // later. Update keeps calling this method while the text reads zero, so several calls may
-        // be queued, and each one sets the same value.
-        if (h == "00" && m == "00" && s == "00")
-        {
-            Invoke("UpdateVideoTimeAndButton", 1);
-        }
-        return result;
-    }
+        return h + ":" + m + ":" + s;
+    }
+    // Marks the free challenge as ready and brings the panel in line with the flag.
     public void UpdateVideoTimeAndButton()
     {
+        challengeFree.SetActive(true);
+        countTime.SetActive(false);
         PlayerInfoData.IsFreeTime = 1;
+        UpdateInfo();
     }
 }
